The OEM command-line switch is only tested in one argument order, with `--selectCollectors` before `--fenneToOEM ACME`. Nothing checks that the switch works on its own, when it comes first and another switch follows, or that the printed name is the one given rather than a fixed "ACME". The check should cover these orders and a second name, so that position-dependent parsing cannot slip through.

Today `TheOemSwitchIsTakenAfterAnotherSwitch` starts the program under mono with the fixed arguments "SupportCollector.exe --selectCollectors --fenneToOEM ACME". It reads the first line of standard output on a separate thread, waiting up to 30 seconds, and compares that line with "Checking for Additional TV-OEM Version named: ACME". The test's name and its failure message, "the wrong-command message showed instead", suggest the switch was once missed when it did not stand first. That is one fixed position, and the test cannot tell whether the switch is really looked for anywhere in the argument list. Because the name is always ACME, the test also cannot tell a parser that echoes the given name from one that prints a constant.

I want a Theory with inline cases for:
- the switch alone, "--fenneToOEM ACME";
- the current order, "--selectCollectors --fenneToOEM ACME";
- the switch first with another switch after its name, "--fenneToOEM ACME --selectCollectors";
- the current order with a different name, "--selectCollectors --fenneToOEM Beta".

Each case passes the argument tail and the expected name. The command line becomes "SupportCollector.exe " plus the tail, and the expected line becomes the fixed prefix plus the name. For the case with Beta, the line to match is "Checking for Additional TV-OEM Version named: Beta". A constant "ACME" would fail that case while passing the other three.

I prefer this to copying the whole body into extra Facts. The process setup, the reader thread, the 30-second Join and the Kill are the delicate part and should exist once. A Theory also reports each failing order separately. The method name changes to describe the broader claim. Nothing else refers to a test method by name, so the rename is safe.

Edge cases:
- The case with `--selectCollectors` after the name matters most. A parser that takes "everything after the switch" as the name would print "ACME --selectCollectors", and the exact-match assertion would catch that.
- With the switch alone, the program probably goes on to open the wizard after printing. The test kills it in every case, as it does now, so nothing is left running.
- All cases share the same `TMPDIR` folder, SupportCollectorOemSwitch. That is fine because the assembly disables parallel runs, so the cases never overlap.
- The timeout message and the kill-always behaviour stay as they are.

A comment above the Theory states the purpose of the cases, so a later reader does not trim them back to one order.

@@ -208,10 +208,16 @@
             Assert.Equal(label.Text.IndexOf("https"), label.Links[0].Start);
         }
 
-        [Fact]
-        public void TheOemSwitchIsTakenAfterAnotherSwitch()
-        {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "SupportCollector.exe --selectCollectors --fenneToOEM ACME")
+        // The OEM switch and its name may stand alone, first, or after another switch. Each order
+        // must reach the same announcement, and the name printed must be the one given.
+        [Theory]
+        [InlineData("--fenneToOEM ACME", "ACME")]
+        [InlineData("--selectCollectors --fenneToOEM ACME", "ACME")]
+        [InlineData("--fenneToOEM ACME --selectCollectors", "ACME")]
+        [InlineData("--selectCollectors --fenneToOEM Beta", "Beta")]
+        public void TheOemSwitchIsTakenWhereverItStands(string p_arguments, string p_name)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "SupportCollector.exe " + p_arguments)
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
@@ -231,7 +237,7 @@
                 program.Kill();
 
                 Assert.True(printed, "the wrong-command message showed instead");
-                Assert.Equal("Checking for Additional TV-OEM Version named: ACME", line);
+                Assert.Equal("Checking for Additional TV-OEM Version named: " + p_name, line);
             }
         }
 
